Each case in the player's command switch repeats the same bookkeeping. Every refused command prints its message and returns through its own braces. Every input command calls the frame helper separately, and wait captures and compares the level on its own. Adding a command means copying this again, and the copies already disagree in one place. A key is meant to be held for exactly one frame, but when that frame loads another level the key is still held during the extra start frame. I want the switch reduced to what each command does, with the messages kept as they are. The key should be released before that extra frame.

Today `Command` splits the line, works out `arg`, and switches on the first word. Each case either refuses the command or runs it. A refusal is always the same four lines: open a brace, `Console.WriteLine` the message, `return`, close the brace. That pattern appears in click, key, mouse and wait, and the default case prints its own message. Running is also repeated. Click, mouse, down and up each end with `Frame()` and `break`, and key does the same with `Input.held.Clear()` between them. Wait does the level bookkeeping itself: it copies `Application.loadedLevel` into a local, calls `Engine.Run(x)`, then `Started(level)`. That is the body of `Frame` again with a different engine call in the middle.

The cause is that "one more frame if the level changed" lives in the helper each case calls, not in the place that runs a command. So every case has to pick the right helper. Wait cannot use `Frame` because it runs many frames, so it repeats the helper inline. The refusals are repeated because the switch has no way to report a problem except to print and leave.

The copies also disagree in a way that matters. For key, the order is `Input.held.Add(key)`, then `Frame()`, then `Input.held.Clear()`. `Frame()` already includes `Started(level)`. So when the key's frame loads another level, the extra start frame runs while the key is still in `Input.held`. The comment above those lines promises the opposite: the key is held for exactly one frame, so `Input.GetKey` sees it only then. Take "key Escape" in a scene where Escape loads level 0. Frame one sees Escape and the load takes effect at its end. `Started` sees the level changed and runs frame two, and Escape is still held. The new scene's scripts get their first frame with Escape down. Only then is the set cleared.

My plan is to split the work in two. `Command` stays the public entry point the tests call with a line. It drops blank lines as now, records the level, and hands the words to a private method that runs the command. That method returns null when the command ran, or the text of what is wrong when it refused. `Command` prints a returned message. Otherwise it calls `Started(level)`, the single place where the extra frame is decided for every command. Each case then becomes a guard that returns its message, the input it sets, the frames it runs, and `return null`.

I consider a smaller alternative: leave printing in the cases and only move `Started` to the end of the switch. That fixes the level bookkeeping but keeps every braced refusal. It also needs a flag so that refusals skip `Started`, and a flag is harder to read than a returned message.

I also consider passing each case's work as a delegate into a helper that wraps `Frame`. Wait would pass `Engine.Run`, and the others would pass their input setup plus `Engine.Frame`. That still leaves the printing where it is. It also hides the `Input.held.Clear()` ordering inside a lambda, and that ordering is the one thing here that has to be visible.

The level is now recorded before the input is set, not after. For click that means before `onClick.Invoke()`, where today `Frame` reads it just after. The header comment says a load only takes effect at the end of a frame. So `Application.loadedLevel` is the same just before and just after the invoke, and the comparison gives the same answer.

Mouse, down and up are unchanged, since the level cannot move before their frame. Wait already read the level before `Engine.Run`. Show runs no frame, so `Started` finds the level unchanged and does nothing, as before.

The key case now calls `Engine.Frame()` directly and clears `Input.held` before returning. `Command` runs the extra frame only after that. The "key Escape" example becomes: frame one with Escape held, clear, then frame two with nothing held. This is the one difference a caller can observe, and it matches both the existing comment and what a one-frame key press should mean. I will add a sentence to the header comment, since that comment is where the frame-per-command rules are explained.

The header comment also says that `Frame` and `Started` compare the level before and after. After the change, the comparison happens in `Frame` (still used by `Main` for the first level) and in `Command`, while `Started` only runs the extra frame. I will reword that sentence so it stays accurate.

Refusals must look exactly as they do now. The texts stay character for character: "no button " plus the name, "unknown key " plus the argument, "usage: mouse X Y", "usage: wait SECONDS", and "unknown command " plus the first word. Take "mouse 1". Today `words.Length < 3` is true, so it prints "usage: mouse X Y" and returns without a frame. After the change the guard returns that string, `Command` prints it, and `Started` is skipped, so no frame runs either way. For "wait abc", `Number` fails. Today it prints "usage: wait SECONDS". After the change it prints the same line, and nothing runs.

A refusal never runs a frame, and a blank line never reaches the new method. That keeps the old rule that an empty line is ignored. The early return for no words has to come before the level is read and before anything is dispatched, which the new `Command` does.

The new method returns a string from every path, and each case ends in a `return`. The compiler then checks that no case falls through and that none forgets to report an outcome. `x`, `y`, `key` and `arg` move with the switch, since only it uses them. `Frame`, `Started`, `Number`, `Format` and `Show` keep their signatures. `Frame` keeps its own level check because `Main` calls it before any command exists, when loading level 0 has to be followed by a start frame.

For tests, the most useful new case presses a key that loads another level and checks that the first frame of the new scene does not see that key. That is the only case where behaviour moves. The existing refusal tests should still see their exact messages with no frame run. A click that loads a level should still leave the new scene started, so a following show lists its objects in their started state. Tests calling `Program.Command` with a line keep working, since that signature does not change.

@@ -1,9 +1,9 @@
 /*
  * Each command either sets input state or calls a button directly, then runs at least one frame so
  * the scripts react; wait runs frames for a span of game time instead. A level load only takes
- * effect at the end of a frame, so Frame and Started compare the level before and after and run
- * one more frame when it changed. That way the new scene's Awake and Start have run before the
- * next command or show.
+ * effect at the end of a frame, so Frame and Command compare the level before and after, and
+ * Started runs one more frame when it changed. That way the new scene's Awake and Start have run
+ * before the next command or show. A held key is released before that extra frame.
  */
 using System;
 using System.Globalization;
@@ -35,11 +35,23 @@
 	{
 		// Extra spaces are dropped, so a blank line gives no words and is ignored.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		// A refused command prints why and runs no frame.
+		int level = Application.loadedLevel;
+		string error = Run(words);
+		if (error != null)
+			Console.WriteLine(error);
+		else
+			Started(level);
+	}
+
+	// Runs one command and returns null, or returns what is wrong with it before anything runs.
+	private static string Run(string[] words)
+	{
 		string arg = words.Length > 1 ? words[1] : "";
 		float x, y;
 		KeyCode key;
-		if (words.Length == 0)
-			return;
 		switch (words[0])
 		{
 		case "click":
@@ -47,60 +59,45 @@
 			// Find sees only objects active in the hierarchy, so a Yes, No or OK button inside a
 			// hidden panel reports as missing.
 			if (o == null || o.GetComponent<Button>() == null)
-			{
-				Console.WriteLine("no button " + arg);
-				return;
-			}
+				return "no button " + arg;
 			o.GetComponent<Button>().onClick.Invoke();
-			Frame();
-			break;
+			Engine.Frame();
+			return null;
 		case "key":
 			if (!Enum.TryParse(arg, out key))
-			{
-				Console.WriteLine("unknown key " + arg);
-				return;
-			}
+				return "unknown key " + arg;
 			// The key is held for exactly one frame, so Input.GetKey sees it only then.
 			Input.held.Add(key);
-			Frame();
+			Engine.Frame();
 			Input.held.Clear();
-			break;
+			return null;
 		case "mouse":
 			if (words.Length < 3 || !Number(words[1], out x) || !Number(words[2], out y))
-			{
-				Console.WriteLine("usage: mouse X Y");
-				return;
-			}
+				return "usage: mouse X Y";
 			// The stub camera maps screen to world one to one, so mouse -6 -4 puts the pointer on
 			// the rock's centre.
 			Input.mousePosition = new Vector3(x, y, 0f);
-			Frame();
-			break;
+			Engine.Frame();
+			return null;
 		case "down":
 			Engine.MouseDown();
-			Frame();
-			break;
+			Engine.Frame();
+			return null;
 		case "up":
 			Engine.MouseUp();
-			Frame();
-			break;
+			Engine.Frame();
+			return null;
 		case "wait":
 			if (!Number(arg, out x))
-			{
-				Console.WriteLine("usage: wait SECONDS");
-				return;
-			}
+				return "usage: wait SECONDS";
 			// With 0.02 second frames, wait 1 runs 50 frames; it stops early on Quit.
-			int level = Application.loadedLevel;
 			Engine.Run(x);
-			Started(level);
-			break;
+			return null;
 		case "show":
 			Show();
-			break;
+			return null;
 		default:
-			Console.WriteLine("unknown command " + words[0]);
-			break;
+			return "unknown command " + words[0];
 		}
 	}
 
